Selecting a car, camera mode, difficulty mode or track by index only takes effect when the index is one of the listed values. Any other index silently changes nothing. The game then keeps whatever the previous car, camera or race used. Before any valid call, it keeps the field initializers, which include a RACE_TIME of 3 and a 1 to 10 zone window that no real race uses. A stale or out-of-range saved index should still produce a complete, predictable configuration, taken from the nearest listed entry, so that every call fully defines the race it sets up.

Three initializers in this class turn integer indices into groups of settings: InitCarProperty for car handling, InitCameraProperty for camera placement, and InitProperty for race rules by mode and track. Each is written as a chain of equality checks against the listed indices. The header comment and the comments inside each method openly state the consequence. An index that matches no branch assigns nothing, so "an unlisted index keeps whatever values were last set, starting from the field initializers". I do not think this is a deliberate feature. It only happens to be documented accurately.

The effect is worst in InitProperty. The race fields start at RACE_TIME = 3, LAP_COUNT = 1, ZONE_TIME_MIN 1 to ZONE_TIME_MAX 10, ANGLE_MIN 30 to ANGLE_MAX 90, COMBO_DELAY 2.0 and DISPLAY_DELAY 6. Every listed case overwrites all of these with values from the tuning table, and none of them matches the initializers for these fields. Suppose the first race of a session is set up with a modeIndex of 3, for example from a difficulty preference that a later options screen could write. The race then runs with those placeholder values. RACE_TIME 3 against the 150 to 540 used by real tracks is not a configuration anyone intended.

The second failure mode is quieter. Take InitProperty(0, 1), amateur circuit on beginner rules, followed later by InitProperty(0, 9). Today the second call leaves LAP_COUNT 4, RACE_TIME 270 and cups 75000/62500/50000 from the earlier track. The race reports thresholds that belong to a different circuit. Carry-over like this depends on play history, which makes it hard to reproduce and to reason about.

InitCarProperty has the same shape. A carIndex outside 0 to 10 leaves the previous car's MAX_TORQUE, ENGINE_SOUND and AUTO_UPDATE_INTERVAL in place. If no car was set yet, it leaves the initializers TURN_SPEED 0.18, WHEEL_GRIP 0.6, DRIVE_RATIO 5, MAX_TORQUE 110 and SHIFT_UP_RPM 4500. The documentation on TURN_SPEED points out that every listed car overwrites all of those. InitCameraProperty, given a mode outside 0 to 2, leaves CAMERA_DIST at 13 and CAMERA_X_FACTOR at -13 from the initializers. Every listed mode uses distance 10 and an X factor between -16 and -18. The camera follow code reads CAMERA_HEIGHT, CAMERA_SMOOTH, CAMERA_DIST and CAMERA_X_FACTOR directly, so those placeholder values reach the screen.

What I want is for every call to each initializer to apply one of its listed configurations in full. The simplest way that respects the existing structure is to normalise the index at the top of each method and leave the large branch tables untouched. Once the index is known to lie inside the listed range, the existing chains always hit exactly one branch. For InitProperty that means exactly one track block and exactly one mode block inside it.

I considered two fallbacks. One is to send any unknown index to 0, which mirrors GetTrackIndex, where an unknown name returns 0. The other is to clamp to the nearest listed value. I prefer clamping with Mathf.Clamp. Mathf is part of UnityEngine, which this file already imports for Screen and PlayerPrefs, and other parts of the game call it already. Clamping keeps the ordering that the tables encode. A mode above 2 is most plausibly "harder than PRO", and it gets the PRO rules rather than beginner ones. A car index above 10 gets the last, strongest listed car rather than the weakest. Negative indices still land on 0, so for those the result matches the GetTrackIndex convention anyway. Clamping is also one line per index, where a fallback-to-zero check with an explicit range test would be longer and still need the bounds written out.

I also considered adding a final else to each chain. InitCarProperty and InitCameraProperty are written as else-if chains and could take one. InitProperty uses separate if statements for tracks and for modes within tracks, so it would need an else in nine places. Duplicating a full settings block as a fallback would also create a second copy that could drift from the listed ones. Normalising the index keeps one source of truth per configuration.

The bounds come straight from the branches. InitCarProperty lists 0 through 10. InitCameraProperty lists modes 0 through 2. InitProperty lists modes 0 through 2 and tracks 0 through 7. GetTrackIndex returns only 0 to 7, so chaining it into InitProperty is unaffected. In-range indices go through Mathf.Clamp unchanged, so every call that passes a listed index today gets exactly the values it gets now.

InitCameraProperty writes REPLAY_CAM_FOV to PlayerPrefs under KEY_REPLAY_CAM_FOV before looking at the mode. I keep that write first and unconditional, because it does not depend on modeIndex and the KEY_REPLAY_CAM_FOV documentation promises it on every call. Only its comment needs updating. The comment currently explains the write by saying modeIndex may match no branch, and that can no longer happen. The clamp goes after the write and before the existing comment about the three modes, which stays accurate.

Several comments become false and have to change with the code. The file header says an unlisted index keeps the last values. The TURN_SPEED documentation says the initializers hold "only if it is never called with a listed index". The camera field documentation says other modes leave the values untouched. The comments at the top of InitCarProperty and InitProperty describe the no-op behaviour. I rewrite each of these to describe the clamping. Other notes, such as the SPEED_MAX, ZONE_TIME_MAX, ANGLE_MAX and DISPLAY_DELAY summaries, speak of "every listed case" or of what holds "before that call". They stay true, because after clamping every call runs a listed case. The STEERING fields remain outside all three initializers, so their note is unaffected.

Here are concrete values for the two InitProperty examples. A first call of InitProperty(3, 0) today leaves LAP_COUNT 1, RACE_TIME 3, SPEED_MIN 35, ZONE_TIME_MIN 1, ZONE_TIME_MAX 10, ANGLE_MIN 30, ANGLE_MAX 90, COMBO_DELAY 2.0 and DISPLAY_DELAY 6. Afterwards it becomes track 0 mode 2: LAP_COUNT 3, RACE_TIME 150, SPEED_MIN 35, ZONE_TIME_MIN 0.5, ZONE_TIME_MAX 5, ANGLE_MIN 20, ANGLE_MAX 45, COMBO_DELAY 1.5, DISPLAY_DELAY 3. The cups in that case happen to stay at 100000/75000/50000. Calling InitProperty(0, 9) after InitProperty(0, 1) today keeps 4 laps, 270 and 75000/62500/50000. Afterwards it applies track 7 mode 0: 5 laps, RACE_TIME 330, cups 150000/125000/100000. For the car, InitCarProperty(-1) as the first call today leaves MAX_TORQUE 110 and ENGINE_SOUND "carengine". Afterwards it gives car 0: MAX_TORQUE 160, "carengine_01", AUTO_UPDATE_INTERVAL 1.

One risk remains. Some caller may pass an out-of-range index on purpose to mean "keep what I set by hand". None of the call sites I know of pass indices to these three methods, but the car and track selection screens probably do, and that still has to be checked. If such a use exists, it would now get the nearest listed configuration instead.

A test should pin down both halves. First, every listed index still produces today's exact values, for example track 2 mode 1 still gives RACE_TIME 300 and cups 150000/125000/100000. Second, indices just outside each bound match the nearest listed index field for field: car -1 against car 0, car 11 against car 10, camera mode 3 against mode 2, InitProperty mode -1 against mode 0 and track 8 against track 7. A further case should call a valid index first and an invalid one second, then assert that none of the first call's values survive. That history dependence is exactly what this change removes.

@@ -5,8 +5,9 @@
  * 480x320 base, and InitTextureProperty fills the texture folder prefixes. InitCarProperty,
  * InitCameraProperty and InitProperty overwrite car handling, camera placement and race rules from
  * integer indices. GetTrackIndex turns a track name into the index InitProperty expects, so a
- * caller can chain the two. Each initializer assigns only for the indices it lists, so an unlisted
- * index keeps whatever values were last set, starting from the field initializers.
+ * caller can chain the two. Each initializer first clamps its indices into the range it lists, so
+ * every call overwrites the whole group it covers, and an out-of-range index gets the nearest
+ * listed entry rather than whatever values were last set or the field initializers.
  */
 using UnityEngine;
 
@@ -109,8 +110,8 @@
 	
 
 	/// <summary>
-	/// Starting camera placement; InitCameraProperty replaces these four values for modes 0 to 2
-	/// and leaves them untouched for any other mode.
+	/// Starting camera placement; InitCameraProperty replaces these four values on every call,
+	/// treating a mode below 0 as mode 0 and a mode above 2 as mode 2.
 	/// </summary>
 	public static float CAMERA_HEIGHT = -5.0f;
 	public static float CAMERA_DIST = 13;
@@ -126,9 +127,9 @@
 	// Variables for Car Movement.
 	public static float TURN_SPEED = 0.18f;
 	/// <summary>
-	/// InitCarProperty overwrites the handling values from TURN_SPEED through ENGINE_SOUND for car
-	/// indices 0 to 10, so initializers such as TURN_SPEED 0.18 and WHEEL_GRIP 0.6 hold only if it
-	/// is never called with a listed index.
+	/// InitCarProperty overwrites the handling values from TURN_SPEED through ENGINE_SOUND on every
+	/// call, clamping the car index into 0 to 10, so initializers such as TURN_SPEED 0.18 and
+	/// WHEEL_GRIP 0.6 hold only until it is first called.
 	/// </summary>
 	public static float WHEEL_GRIP = 0.6f;
 	public static float DRIVE_RATIO = 5;
@@ -422,8 +423,10 @@
 	// Initialize the Drifter Car Properties as per carIndex.
 	public static void InitCarProperty(int carIndex) {
 		// Cars 0 to 10 share turn speed, grip, drive ratio, shift points and torque shaping; only
-		// MAX_TORQUE, ENGINE_SOUND and AUTO_UPDATE_INTERVAL vary. An index outside 0 to 10 matches
-		// no branch and changes nothing, leaving the previous car's values in place.
+		// MAX_TORQUE, ENGINE_SOUND and AUTO_UPDATE_INTERVAL vary. An index outside 0 to 10 is
+		// clamped to the nearest listed car, so a negative index gets car 0, one above 10 gets
+		// car 10, and no call leaves the previous car's values in place.
+		carIndex = Mathf.Clamp(carIndex, 0, 10);
 		if(0 == carIndex) {
 			TURN_SPEED = 0.12f;
 			WHEEL_GRIP = 0.32f;
@@ -577,9 +580,11 @@
 	
 	// Initialize the Camera Properties as per modeIndex.
 	public static void InitCameraProperty(int modeIndex) {
-		// This write runs before the mode check, so REPLAY_CAM_FOV is saved even when modeIndex
-		// matches no branch.
+		// This write does not depend on the mode, so REPLAY_CAM_FOV is saved on every call.
 		PlayerPrefs.SetInt(KEY_REPLAY_CAM_FOV, REPLAY_CAM_FOV);
+		// A mode outside 0 to 2 is clamped to the nearest listed mode, so the camera never keeps
+		// the placement of an earlier call or of the field initializers.
+		modeIndex = Mathf.Clamp(modeIndex, 0, 2);
 		// The three modes share distance 10 and smoothing 0.12 and differ only in height (−5,
 		// −2.5, 0.25) and X factor (−18, −17.5, −16).
 		if( 0 == modeIndex ) {
@@ -603,9 +608,13 @@
 	// Initialize the Properties as per modeIndex & trackIndex.
 	public static void InitProperty(int modeIndex, int trackIndex) {
 		
+		// Both indices are clamped to the listed ranges first: a modeIndex below 0 or above 2 uses
+		// mode 0 or 2, and a trackIndex below 0 or above 7 uses track 0 or 7, so no call keeps the
+		// earlier race settings.
+		modeIndex = Mathf.Clamp(modeIndex, 0, 2);
+		trackIndex = Mathf.Clamp(trackIndex, 0, 7);
 		// The track blocks are separate if statements, but each compares trackIndex to a different
-		// constant, so at most one runs; a trackIndex outside 0 to 7 or a modeIndex outside 0 to 2
-		// assigns nothing and keeps the earlier race settings.
+		// constant, so exactly one runs, and within it exactly one mode block assigns the settings.
 		if(0 == trackIndex) {
 			// Within every track, modes 0, 1 and 2 follow the BEGINNER, AMATEUR and PRO rows of
 			// the table near the top and cut RACE_TIME by 30 per step, e.g. 210, 180 and 150 here;
